The level-complete panel shows how many stars the player earned and how much fuel they used. It never says what would have earned a better rating. A player who gets one or two stars cannot tell whether they missed the next star by a few units of fuel or by hundreds, so Retry is a guess.

The panel should also say what fuel total earns the next star, or that every star is already earned. The game screen should be able to read the star count and the fuel gap from the menu.

The constructor already has everything needed to explain the rating. It receives the player's score and the three thresholds `bronzescore`, `silverscore` and `goldscore`, and it computes `numStars`. It uses that count only to pick sprite regions for the three star slots, and then the count is thrown away. Draw shows the title, the stars, the "Fuel Used: " line and the options. Nothing tells the player how far they are from the next star. The thresholds are known at construction and never shown, which is the gap I want to close.

The star rule is strict. Each test is `score < threshold`, and later tests override earlier ones. So a star is earned only when the fuel used is strictly below its threshold. A target shown to the player has to respect that. If I printed the raw threshold as "use 200 fuel", a player who used exactly 200 would still miss the star. The honest figure is one less than the threshold, phrased as "or less".

To pick the threshold for the next star I index by the star count the constructor has already settled on, not by re-testing the score. With 0 stars the next target is `bronzescore`, with 1 it is `silverscore`, with 2 it is `goldscore`, and with 3 there is nothing left to earn. Reusing `numStars` keeps the message consistent with the stars drawn on the panel, even when the thresholds are configured oddly. The override chain already decides the count, and the hint simply follows it.

The gap is always at least one when a next target exists. For the count to be 0, none of the three tests passed, so the score is at least `bronzescore`. For it to be 1, the silver and gold tests failed, so the score is at least `silverscore`. For 2, the score is at least `goldscore`. In each case the score is at least the target, so `score - (target - 1)` is at least 1. I do not need a clamp for negative gaps.

The one case that needs care is a threshold of zero or less. Fuel used cannot go below zero and the test is strict, so such a star can never be earned. Printing "Use -1 fuel or less" would be nonsense. For that case I show a plain line saying no more stars can be earned, and I report a fuel gap of 0, the same as when every star is taken.

I put the computation in a small static helper. It takes the score, the count and the three thresholds, returns the display string and hands back the fuel gap through an out parameter. Writing the logic inline in the constructor would work, but it would leave a switch in the middle of sprite setup. A static method also makes clear that nothing in it depends on the menu's other state. The helper goes just before Update, next to the other members.

I considered passing the whole threshold list into Draw and working out the text each frame. Draw runs every frame, and the score and thresholds it would need do not change after construction. Update can change the options list but never the score or the thresholds. So the string is built once and kept in a new field, `m_nextStar`, next to `m_fuelUsed`, which already works this way.

For display I add one `DrawStringCentered` call with the same font, colour and depth as the fuel line, offset 40 units below it. The fuel line sits at the panel position and the options start at 100 units below, so 40 falls in the empty space between them. It does not move the stars, title or options, and the slide-in offset carries it along because it is placed relative to `m_bg.Position`.

I also want the result readable from outside. The game screen builds this menu and then only polls `GoNext` and `Retry`. It may want to record a best star rating or react to a perfect run. So I add two read-only auto-properties, `StarsEarned` and `FuelToNextStar`, with private setters, next to the existing `GoNext` and `Retry`. They are new names, so nothing that compiles today breaks, and the constructor signature is unchanged.

Take two examples. With a score of 300 and thresholds 500, 320 and 200, the first two tests pass and the count is 2. Today the panel shows two earned stars, "Fuel Used: 300" and the options. With the change it also shows "Use 199 fuel or less for 3 stars", and `FuelToNextStar` is 101. Using 199 fuel would make `199 < 200` true and earn the third star.

The second example is the construction the trial test uses: score 500 with thresholds 1300, 1000 and 830. All three tests pass, so the count is 3. The new line reads "All stars earned!", `StarsEarned` is 3 and `FuelToNextStar` is 0. The test only exercises input and Update and checks `Retry`. Neither HandleInput nor Update is touched, so its expectations are unaffected.

For a single next star the wording should not say "1 stars". When the count is 0 the next rating is one star, so the helper picks "star" or "stars" from the rating being aimed for. A score of 1500 against 1300, 1000 and 830 therefore gives "Use 1299 fuel or less for 1 star" and a gap of 201.

The header comment lists what the panel shows, so I extend it to mention the next-star line and the two new properties. I leave the trial handling alone: the Purchase and Gloat choice, the removal in Update and the re-check in HandleInput. The gloat message text also stays as it is, since a friend message is not the place for this hint.

A test should pin the boundaries. A score exactly equal to `goldscore`, with silver passed, should report 2 stars, "Use (gold - 1) fuel or less for 3 stars" and a gap of 1. A three-star run should report a gap of 0 and the all-stars text. A zero gold threshold with a two-star score should give the unreachable text and a gap of 0. The 300 / 500 / 320 / 200 case gives a gap of 101. `StarsEarned` should always match the number of earned-star sprites the constructor set up.

@@ -1,7 +1,9 @@
 /*
  * Shows the level-complete panel with up to three stars, the fuel used and a short list of
  * options, and reports the player's choice through GoNext and Retry. The constructor rates the
- * score against three thresholds, where a lower score earns more stars. It then builds the
+ * score against three thresholds, where a lower score earns more stars, and works out the fuel
+ * total that would earn the next star; the panel shows it, and StarsEarned and FuelToNextStar
+ * expose the rating to the game screen. It then builds the
  * options: Next, then Purchase in a trial or Gloat when a friend message can be sent, then Retry.
  * Update slides the panel in and drops Purchase if the trial ends while the panel is open.
  * HandleInput moves the selection and acts on it, and once GoNext or Retry is set it ignores
@@ -39,6 +41,12 @@
         int m_level;
         int m_iFuelUsed;
 
+        /// <summary>
+        /// Line telling the player what fuel total earns the next star, or that none is left.
+        /// Built once in the constructor because the score and thresholds never change.
+        /// </summary>
+        string m_nextStar;
+
         public ScoreMenu(int score, int bronzescore, int silverscore, int goldscore, int level)
         {
             m_iFuelUsed = score;
@@ -83,6 +91,11 @@
 
             m_title = "Level Complete";
             m_fuelUsed = "Fuel Used: " + score;
+
+            int fuelToSave;
+            m_nextStar = BuildNextStarText(score, numStars, bronzescore, silverscore, goldscore, out fuelToSave);
+            StarsEarned = numStars;
+            FuelToNextStar = fuelToSave;
             m_bIsTrial = false;
             m_options = new List<string>();
             m_options.Add("Next");
@@ -114,6 +127,7 @@
 
             SceneRenderer.DrawStringCentered(fonts.scorefont, m_title, m_bg.Position - new Vector2(0, 140), Color.Black, 3002);
             SceneRenderer.DrawStringCentered(fonts.scorefont, m_fuelUsed, m_bg.Position, Color.Black, 3002);
+            SceneRenderer.DrawStringCentered(fonts.scorefont, m_nextStar, m_bg.Position + new Vector2(0, 40), Color.Black, 3002);
 
             for (int i = 0; i < m_options.Count; i++)
             {
@@ -128,6 +142,48 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Builds the line naming the fuel total that earns the next star. The next threshold is
+        /// chosen from the star count already awarded, so the hint always matches the stars drawn.
+        /// A star needs a score strictly below its threshold, so the target is one less than it.
+        /// Example: score 300 with thresholds 500, 320 and 200 has 2 stars, so the line reads
+        /// "Use 199 fuel or less for 3 stars" and fuelToSave is 101.
+        /// </summary>
+        static string BuildNextStarText(int score, int numStars, int bronzescore, int silverscore, int goldscore, out int fuelToSave)
+        {
+            fuelToSave = 0;
+
+            int target;
+            switch (numStars)
+            {
+                case 0:
+                    target = bronzescore;
+                    break;
+                case 1:
+                    target = silverscore;
+                    break;
+                case 2:
+                    target = goldscore;
+                    break;
+                default:
+                    return "All stars earned!";
+            }
+
+            // Fuel used cannot be negative and the test is strict, so a threshold of 0 or less can
+            // never be beaten.
+            if (target <= 0)
+            {
+                return "No more stars to earn";
+            }
+
+            // The score is never below the next threshold here, so the gap is at least 1.
+            int best = target - 1;
+            fuelToSave = score - best;
+
+            int nextStars = numStars + 1;
+            return "Use " + best + " fuel or less for " + nextStars + (nextStars == 1 ? " star" : " stars");
         }
 
         public void Update(TimeTracker gameTime)
@@ -213,6 +269,17 @@
 
         public bool GoNext { get; set; }
         public bool Retry { get; set; }
+
+        /// <summary>
+        /// Number of stars the score earned, from 0 to 3.
+        /// </summary>
+        public int StarsEarned { get; private set; }
+
+        /// <summary>
+        /// How much less fuel would have earned the next star; 0 when every star is earned or the
+        /// next one cannot be reached.
+        /// </summary>
+        public int FuelToNextStar { get; private set; }
         
     }
 }
